A person carries up to four thumbnail addresses: small, standard, large and huge. Each is an independent string that can be unset. A screen that wants an icon of a certain size has to know which of the four to read and what to use instead when that one is missing, so every caller writes its own chain of checks.

Let callers ask a person for a thumbnail by size. If that size has no address, give the nearest larger one, then the nearest smaller one, and null if there is none. Reject undefined sizes. The existing four values must stay readable and writable as they are, and their documentation should say how they relate to the sizes.

The person class holds its thumbnails as four separate auto-properties: ThumbnailUrl, ThumbnailUrlSmall, ThumbnailUrlLarge and ThumbnailUrlHuge. Each is a plain string mapped to its own JSON key through TorvatraJsonProperty. Nothing ties them together. Whether one of them has a value says nothing about the others, and an untouched one is simply null.

That leaves the awkward part to whoever draws the icon. Code that wants a large picture reads ThumbnailUrlLarge, and if that is null it has to decide by itself whether ThumbnailUrlHuge or ThumbnailUrl is the better stand-in. The people response exposes its persons as a read-only collection of this class, so a list screen probably runs into this for every row. The four values live on the person, so the choice between them belongs there too.

I want a single question a caller can ask: give me the thumbnail for this size. The sizes are a closed set that the properties already spell out, so an enum fits better than a string or a pixel count. A pixel count would force me to write down real dimensions, and nothing here states any. I nest the enum in the person class as ThumbnailSize, because it only has meaning next to these four properties and nesting avoids claiming another name in the shared namespace.

The unsuffixed ThumbnailUrl needs a name among the sizes. I call it Normal and place it between Small and Large. That order is an inference from the naming: the base key has no suffix, one sibling is marked small and the others large and huge. It is the natural reading, but the service's field description is still worth checking, since the fallback order depends on it.

For the fallback I look upward first. Scaling a bigger picture down normally looks fine, while stretching a smaller one blurs it. So the search starts at the requested size, moves through the larger ones in ascending order, and only then goes down from just below the request. Going down also takes the nearest first, so a request for Huge tries Large, then Normal, then Small.

Take a person where only ThumbnailUrl is "n.png" and ThumbnailUrlHuge is "h.png". Today a caller reading ThumbnailUrlLarge gets null and has to work out the rest alone. With the new method, a request for Large finds its own slot null, moves on to the huge slot and returns "h.png". A request for Small on the same person skips the null small slot and returns "n.png", the nearest larger one.

Take a second person where only ThumbnailUrlSmall is set, to "s.png". A request for Huge finds nothing at or above its position, then walks down past the large and normal slots and returns "s.png". A small picture is a poor huge one, but it still identifies the player better than a blank frame. If all four are unset the result is null, which matches what the individual properties already give and lets the caller show its own placeholder.

I treat an empty string the same as null. An empty address cannot be loaded, and a service may send one for a size it does not have, so letting it win over a usable neighbour would defeat the purpose. I do not trim or validate beyond that. A string of spaces or a malformed address is returned as it is, because judging addresses is a different job from choosing between them.

An enum parameter can still carry a number that is not a defined member, through a cast. Indexing the array with it would either fail with an unhelpful index error or, for a large value, fall into the downward loop at a bad position. I check the range first and throw ArgumentOutOfRangeException naming the parameter. That exception lives in System, so the file needs that using directive alongside the generic collections one.

I make this a method and not a set of computed properties. The class is filled from JSON by property, and I have not confirmed how the mapper treats a public property that has no TorvatraJsonProperty on it. A method stays out of that question. The four mapped properties keep their names, types, keys and setters, so anything reading or assigning them directly behaves as before, and asking for a size never writes to them.

The method builds its small array on each call instead of keeping one on the instance. The properties have public setters, so a stored array would go stale as soon as someone assigned a new address. Four references per call is a small price for always reflecting current values. The enum members get explicit numbers because the method uses them as positions in that array; a comment says so, since reordering one without the other would silently return the wrong picture. Each of the four properties also gets a short remark stating its default of null and which size it answers to.

Tests should pin the order more than anything else. With all four set, each size returns its own address. With one size missing in the middle, the larger neighbour wins over the smaller. With only Small set, every size returns it. An empty string is passed over just as null is, a person with no thumbnails gives null, and casts of -1 and 4 both throw. One more case worth having assigns a new address between two calls and expects the second call to see it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORVATRA.Unity.Api;
 
@@ -9,6 +10,33 @@
     public class TorvatraPerson
     {
         /// <summary>
+        /// サムネイルのサイズを表します。
+        /// 値は小さい順に並び、GetThumbnailUrl での検索順に使用されます。
+        /// </summary>
+        public enum ThumbnailSize
+        {
+            /// <summary>
+            /// 小
+            /// </summary>
+            Small = 0,
+
+            /// <summary>
+            /// 標準
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 大
+            /// </summary>
+            Large = 2,
+
+            /// <summary>
+            /// 特大
+            /// </summary>
+            Huge = 3
+        }
+
+        /// <summary>
         /// 既定値で初期化する.
         /// </summary>
         public TorvatraPerson()
@@ -64,26 +92,80 @@
         /// <summary>
         /// サムネイル URL を取得及び設定します。
         /// </summary>
+        /// <remarks>
+        /// 既定値は null です。サイズ指定では ThumbnailSize.Normal に対応します。
+        /// </remarks>
         [TorvatraJsonProperty("thumbnailUrl")]
         public string ThumbnailUrl { get; set; }
 
         /// <summary>
         /// サムネイル（小）の URL を取得及び設定します。
         /// </summary>
+        /// <remarks>
+        /// 既定値は null です。サイズ指定では ThumbnailSize.Small に対応します。
+        /// </remarks>
         [TorvatraJsonProperty("thumbnailUrlSmall")]
         public string ThumbnailUrlSmall { get; set; }
 
         /// <summary>
         /// サムネイル（大）の URL を取得及び設定します。
         /// </summary>
+        /// <remarks>
+        /// 既定値は null です。サイズ指定では ThumbnailSize.Large に対応します。
+        /// </remarks>
         [TorvatraJsonProperty("thumbnailUrlLarge")]
         public string ThumbnailUrlLarge { get; set; }
 
         /// <summary>
         /// サムネイル（特大）の URL を取得及び設定します。
         /// </summary>
+        /// <remarks>
+        /// 既定値は null です。サイズ指定では ThumbnailSize.Huge に対応します。
+        /// </remarks>
         [TorvatraJsonProperty("thumbnailUrlHuge")]
         public string ThumbnailUrlHuge { get; set; }
+
+        /// <summary>
+        /// 指定したサイズのサムネイル URL を取得します。
+        /// 該当サイズが未設定の場合は、より大きいサイズ、より小さいサイズの順に最も近いものを返します。
+        /// </summary>
+        /// <param name="size">希望するサイズ</param>
+        /// <returns>サムネイル URL。どのサイズも未設定の場合は null</returns>
+        public string GetThumbnailUrl(ThumbnailSize size)
+        {
+            // ThumbnailSize の値と同じ順に並べる.
+            string[] urls = new string[]
+            {
+                ThumbnailUrlSmall,
+                ThumbnailUrl,
+                ThumbnailUrlLarge,
+                ThumbnailUrlHuge
+            };
+
+            int requested = (int)size;
+            if (requested < 0 || requested >= urls.Length)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            for (int i = requested; i < urls.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(urls[i]))
+                {
+                    return urls[i];
+                }
+            }
+
+            for (int i = requested - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(urls[i]))
+                {
+                    return urls[i];
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// プレイヤ性別を取得及び設定します。
